The control limit rule template search sends the operator and the two value filters exactly as they were typed. An operator with a stray space around it is searched for with the space included, and a filter box left blank reaches the procedure as empty text rather than as a missing filter. Code that builds this search should be able to ask for tidied text filters: surrounding whitespace dropped, and a blank filter treated like one that was never set. This must be opt-in. Searches built as they are today, and the paging values and sort key in every case, must send what they send now.

The search command takes its text filters from the identity without looking at them. Operator, Value1 and Value2 each go into AddInParameter as DbType.String with whatever the property holds. That is a faithful copy, but these three are the filters a person is likely to type, so stray whitespace and empty boxes are ordinary input for them rather than rare accidents.

Two different things go wrong with such input. Padding becomes part of the search text, so the procedure is asked about an operator that probably matches no stored rule. A blank box is worse, because an empty string is still a value: the procedure receives text of length zero where the user meant to say nothing at all. A property that was never set holds null, and that is a different signal from an empty string.

Take an identity whose Operator is " >= " and whose Value1 is three spaces. Under the present lines the operator parameter gets " >= " with both spaces, and value1 gets the three spaces. With tidying switched on, operator gets ">=" and value1 gets null, which is exactly what the present lines pass when Value1 itself is null. With it switched off, both parameters get the same strings as today.

I make this a choice at construction instead of a new rule for every search. The repository creates this factory with the parameterless constructor, and I cannot assume that nobody relies on an empty string being sent as an empty string. So the parameterless constructor chains to the new one with false, and that call keeps compiling and keeps producing the same command. A caller that wants tidied filters passes true.

The setting belongs on the factory and not on ConstructSelectCommand. That method takes a Database and the identity, and it sits in the ISelectionFactory members, so its signature is fixed by an interface that other factories probably implement too. A readonly field set in the constructor leaves the signature alone, and it means one factory instance treats every identity in the same way.

Another route would be to trim inside the identity's own properties. I prefer not to, because the identity is also what a caller may show again in a search form or compare with an earlier search, and silently altering what it holds would surprise that caller. Here the tidied text exists only as the value handed to AddInParameter; the identity object is read and never written.

The work sits in one private helper, GetTextFilterValue, which the three text filters share. It returns its argument untouched when the option is off or when the text is null. Otherwise it trims, and it returns null if nothing is left. Checking for null before calling Trim matters, since an unset filter is the most common case of all and must not turn into an exception once the option is on.

For a blank filter I return null and not DBNull.Value. Null is what an unset property already passes through these same lines, so a blank filter takes the identical path and whatever the data library does with null applies equally to both. How the procedure reads a null filter is decided in the procedure; it probably means no restriction, and that should be checked before the repository or any other caller opts in.

Only whitespace at the two ends goes. A value such as "1 000" keeps its inner space, because that space may be a real part of a stored value and this code has no grounds to judge it. Tabs and line breaks at the ends are dropped along with spaces, since Trim without arguments covers all whitespace. That also helps with text pasted from a spreadsheet, where a trailing tab or newline is easy to miss.

The sort key is a string as well, so it is tempting to send it through the same helper. I leave it out. It does not restrict which rules are found, it tells the procedure how to order them, and a null there could mean something quite different from a null filter. The comment above the paging parameters already says those values are handed over unchanged, and I extend it to say that this holds with the option on as well, so the omission reads as deliberate. The numeric and boolean parameters have no whitespace to lose and stay as they are.

One comment does need mending. The note at the top of the command construction says there is no null branching and that every identity property is passed straight in, which stops being true for the three text filters once the option is on. I reword it to name that exception and to say that null still goes in as null. The summary at the top and the remarks on the class should mention the option too, because a bare true in a constructor call explains little by itself.

A test should build the command both ways from one identity and read the parameter values. With the parameterless constructor, " >= ", three spaces and null must arrive as they were given. With the option on they must arrive as ">=", as a missing value and as a missing value, with the last two indistinguishable. It should also pin that "1 000" survives intact, that a padded sort key is still sent with its padding, and that the identity's own properties hold their original text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds the GetControlLimitRuleTemplateSearch stored-procedure command from a search identity. It
  * holds filter values for template rules plus paging and sort settings, and each becomes one input
- * parameter. The mapper translates those same twelve parameter names into property names, so a
+ * parameter. On request the text filters are trimmed first, and a blank one goes in as null. The
+ * mapper translates those same twelve parameter names into property names, so a
  * validation error from the search can name the property.
  */
 #region Using references
@@ -19,13 +20,35 @@
 	 /// <summary>
 	/// GetControlLimitRuleTemplateSearchSelectionFactory
 	/// </summary>
+	/// <remarks>
+	/// The text filters (operator, value1 and value2) are sent as the identity holds them, unless
+	/// the factory is created with normalizing switched on.
+	/// </remarks>
 	internal sealed class GetControlLimitRuleTemplateSearchSelectionFactory : ISelectionFactory<GetControlLimitRuleTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		#region Fields
+		/// <summary>
+		/// True when the text filters are trimmed and blank ones are sent as null.
+		/// </summary>
+		private readonly bool normalizeTextFilters;
+		#endregion
+
 	#region Constructors
 		/// <summary>
 		/// GetControlLimitRuleTemplateSearchSelectionFactory
 		/// </summary>
-		public GetControlLimitRuleTemplateSearchSelectionFactory() { }
+		public GetControlLimitRuleTemplateSearchSelectionFactory() : this(false) { }
+
+		/// <summary>
+		/// GetControlLimitRuleTemplateSearchSelectionFactory
+		/// </summary>
+		/// <param name="normalizeTextFilters">
+		/// True to trim the text filters and send blank ones as null; false to send them as they are.
+		/// </param>
+		public GetControlLimitRuleTemplateSearchSelectionFactory(bool normalizeTextFilters)
+		{
+			this.normalizeTextFilters = normalizeTextFilters;
+		}
 		#endregion
 
 		#region ISelectionFactory Members
@@ -34,8 +57,9 @@
 		/// </summary>
 		public DbCommand ConstructSelectCommand(Database db, GetControlLimitRuleTemplateSearchIdentity domainObject)
 		{
-			// Unlike the insert and update factories, there is no HasValue or null branching here.
-			// Every identity property is passed straight in as the value it holds.
+			// Unlike the insert and update factories, there is no HasValue branching here. Every
+			// identity property is passed straight in as the value it holds, except for the text
+			// filters when normalizing is switched on. A null goes in as null either way.
 			DbCommand command = db.GetStoredProcCommand("GetControlLimitRuleTemplateSearch");
 								// Each parameter type must fit the identity property. For example,
 								// evaluartionOrder goes in as a 16-bit value and the two template
@@ -44,19 +68,37 @@
 								db.AddInParameter(command, "controlLimitTemplateID", DbType.Int64, domainObject.ControlLimitTemplateID);
 								db.AddInParameter(command, "evaluartionOrder", DbType.Int16, domainObject.EvaluartionOrder);
 								db.AddInParameter(command, "sQCLimitTypeID", DbType.Int32, domainObject.SQCLimitTypeID);
-								db.AddInParameter(command, "operator", DbType.String, domainObject.Operator);
-								db.AddInParameter(command, "value1", DbType.String, domainObject.Value1);
-								db.AddInParameter(command, "value2", DbType.String, domainObject.Value2);
+								db.AddInParameter(command, "operator", DbType.String, GetTextFilterValue(domainObject.Operator));
+								db.AddInParameter(command, "value1", DbType.String, GetTextFilterValue(domainObject.Value1));
+								db.AddInParameter(command, "value2", DbType.String, GetTextFilterValue(domainObject.Value2));
 								db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
 								db.AddInParameter(command, "flags", DbType.Int32, domainObject.Flags);
 								// The paging values and sort key are handed to the procedure
-								// unchanged. How the procedure pages and orders the results is
+								// unchanged, also when the text filters are normalized: the sort
+								// key is not a filter. How the procedure pages and orders the results is
 								// decided there.
 								db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
 								db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
 								db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
 			return command;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the value to send for a text filter. The identity itself is not changed.
+		/// </summary>
+		private string GetTextFilterValue(string textFilter)
+		{
+			if (!this.normalizeTextFilters || textFilter == null)
+			{
+				return textFilter;
+			}
+
+			// A blank filter is sent the same way as one that was never set.
+			string trimmedFilter = textFilter.Trim();
+			return trimmedFilter.Length == 0 ? null : trimmedFilter;
 		}
 		#endregion
 
